Calling open a second time on a serial connection that is already open replaces the port object without closing the old one. The old port stays held, so opening the same COM port again usually fails with the "access denied" reader code, and the handle leaks until garbage collection. Reopening a connection should release the port it already holds first.

Today open unconditionally runs serialPort = new SerialPort(commPortName, baud, parity, dataBits, stopBits) and then Open(). If the field already refers to an open port from an earlier open, that object is simply overwritten. Nothing closes it, so the operating system still considers the COM port in use by this process. The new Open() on the same name then fails. On Windows that normally surfaces as an UnauthorizedAccessException, which open turns into BasicReaderException(-200). The old SerialPort is now unreachable, so its handle is probably held until the finalizer runs, which leaves the port blocked for an unpredictable time.

Take a connection on "COM3". The first open succeeds. The caller then opens again, for example to recover from a reader that stopped responding, without calling close in between. Under the present lines the second call throws -200 and the first port is orphaned. Under the new lines the second call closes the first port, sets the field to null, builds a fresh SerialPort and opens it, so the call succeeds and exactly one handle is held.

The close logic in close already does the right thing: it closes the port if there is one, logs and swallows any exception from Close, and nulls the field. Rather than copy that block into open, I move it into a private helper, releasePort, and call it from both places. close keeps its behaviour exactly, including the same trace text, and it still closes and drops the logger afterwards. That step must stay out of the helper, or a reopen would throw away the logger that open needs for its own error traces. I call the helper before the try in open, not inside it. It never throws, because it catches everything itself, so its position does not change which exceptions open maps to -200 and -203. I also extend the comment above the port creation so it says that any earlier port is released first.

Edge cases. On the first open the field is null and the helper does nothing, so a fresh connection behaves as before. If an earlier Open() failed, the field holds an unopened SerialPort. Calling Close on it is harmless and it gets replaced. If the old port's Close throws, the failure is traced under the close message and the reopen still proceeds, which is better than refusing to reopen. Open after close is unchanged, because close has already nulled the field. IsPhyConnected keeps reading the field and reports the state of the new port.

A test should open a connection on a real or virtual port twice in a row and expect the second open to succeed with IsPhyConnected true. It should then call close and check that the port can be opened by a separate SerialPort instance, which shows that no handle from the first open is left behind.

@@ -57,10 +57,14 @@
 
 		public virtual void open()
 		{
+			// A port still held from an earlier open is closed first, so reopening does not find
+			// the port in use by this very connection.
+			releasePort();
 			try
 			{
-				// A new port object is created on every open. Exceptions other than the two caught
-				// below pass to the caller unchanged.
+				// A new port object is created on every open, after any previous one has been
+				// released. Exceptions other than the two caught below pass to the caller
+				// unchanged.
 				serialPort = new SerialPort(commPortName, baud, parity, dataBits, stopBits);
 				serialPort.Open();
 			}
@@ -149,7 +153,9 @@
 			}
 		}
 
-		public virtual void close()
+		// Closes and drops the current port, if any. Failures are traced and swallowed so that
+		// both close and a reopen can always continue.
+		private void releasePort()
 		{
 			if (serialPort != null)
 			{
@@ -163,6 +169,11 @@
 				}
 				serialPort = null;
 			}
+		}
+
+		public virtual void close()
+		{
+			releasePort();
 			if (myLogger != null)
 			{
 				myLogger.close();
